The test for broken code analyzers decides whether an exception counts as handled through a static flag that the profile's constructor sets. Building a profile therefore silently reconfigures every throwing analyzer, and an analyzer that breaks can never run beside one that copes. The test cannot tell a walk that drops only the broken analyzer from one that stops altogether. How an analyzer treats its exceptions should belong to the analyzer, each behaviour should have its own test, and a further case should cover both in one run. All present checks must stay.

The present test drives two runs through one analyzer class. ThrowingAnalyzer counts its calls in a static integer and throws on every SELECT, and its HandleException returns the static Handles twice. Whether the run records an exception or goes on hangs on that one field, and the field is not set by the analyzer or by the test but by the constructor of ThrowingProfile.

That is the awkward part. A constructor that looks as if it only fills in a profile also changes how all analyzers of that class behave until another profile is built. The comment in the constructor has to warn about it, which is a good sign that the shape is wrong. A reader of the test sees new ThrowingProfile(false) and has to follow the argument through a constructor into a static field and then into an override before knowing what it means.

There is also a gap in what the test can show. In the first run only one analyzer is active, the script has two SELECT statements, and the count is 1 with one InvalidOperationException recorded. That outcome fits a walk that leaves the broken analyzer out, as the comment says. It fits equally well a walk that gives up entirely after the first exception, because there is nobody else in the walk to notice the difference.

With the flag as it stands, the missing case cannot even be written. If two rules both pointed at ThrowingAnalyzer, they would share Handles. With false, both should be dropped after one call each, giving a count of 2 and two exceptions. With true, both should go on, giving 4 and none. There is no setting under which one breaks and the other survives, and that mix is the interesting one.

So I want the behaviour to be part of the type. ThrowingAnalyzer keeps throwing on every SELECT and answers (false, false), so it always leaves its exceptions unhandled. A small subclass, HandlingAnalyzer, inherits the throwing and answers (true, true). Nothing outside the two classes can then change what either does, and the Handles field has no reason to exist.

The rule attribute already takes the analyzer as a type, through typeof(ThrowingAnalyzer), so choosing behaviour by type is the way this code is meant to be wired. ThrowingProfile gets a second rule, T002, bound to HandlingAnalyzer, next to T001, which stays as it is. Its constructor takes two booleans and uses each one only to switch the matching rule on or off. At the call I use named arguments, because a bare pair of true and false would bring back the guessing.

I considered handing the flag to the analyzer as instance state instead. The analyzer's constructor receives only the container, and the test never holds an instance, since the analyzer is known to the profile by type alone. I would have to register something extra in the container and resolve it again, which is more machinery than two fixed answers deserve. A subclass with one override says the same thing in plain sight.

The record of calls does have to stay static for that same reason, as the test has no instance to ask. An integer is no longer enough, though, because with two analyzers in one run a total does not say who was called. I make Calls a list of types and let EnterSelectStatement add GetType(), which yields the concrete class for both. That needs System.Collections.Generic among the usings.

Static state must be emptied before each run, and today the test does that by hand twice, with the same script and the same service call repeated after it. I put the clearing, the two SELECT statements and the call into one helper, AnalyzeTwoSelects. A new test can then not forget the reset, and each test body is left with the choice of rules and the expected outcome.

For T001 alone, the present lines give Calls equal to 1 and a single InvalidOperationException. Under the new lines the list holds exactly one entry, typeof(ThrowingAnalyzer), and the exception check is unchanged. For the handling case, the present lines give 2 and no exceptions, and the new ones give the list with typeof(HandlingAnalyzer) twice and again no exceptions. Both comparisons are at least as strict as before, since they fix the class as well as the number.

With both rules on, I expect one call of ThrowingAnalyzer, two of HandlingAnalyzer and one recorded exception. If the walk stopped as a whole at the first failure, HandlingAnalyzer could not reach its second call and the count of 2 would fail. That is the behaviour the comment about leaving the analyzer out describes, so it probably holds already, but the service's walk is outside these lines and the case still has to be run to confirm it.

I do not want that case to depend on which analyzer sees a SELECT first. The profile's rule order is not something this test is about, so I count the entries per type instead of comparing the whole sequence. In the two single-rule tests the sequence holds only one type, so comparing the full list there is safe and gives a clearer failure.

The exception text shifts slightly in meaning. It is built from the number of calls so far, and with both analyzers active that number covers both. If HandlingAnalyzer is visited first, the one recorded exception reads "select 2", otherwise "select 1". No test compares the text, and I keep it for reading failures, but the comment claiming that the first recorded exception reads "select 1" has to be reworded to stay true.

The remaining comments follow. The header speaks of a last test with one rule and should speak of tests with two rules. The note in the constructor about the base class having filled the rule from its attribute now applies to both properties, so it stays in that wider form. AnalyzerIsDroppedOnceBroken keeps its name and its half of the checks, while the handling half moves to a test named for what it shows, so a failure says at once which behaviour broke.

@@ -4,10 +4,12 @@
  * runs the script through CodeAnalysisService. The results are compared by rule code and one-based
  * line. Container resets the shared ServiceManager and registers the schema object name converter
  * before each run, which is why the class sits in the "ServiceManager" collection, whose tests
- * xUnit does not run in parallel. The last test uses a profile of its own, whose one rule points
- * at an analyzer that always throws, to see how the walk treats analyzer exceptions.
+ * xUnit does not run in parallel. The last tests use a profile of their own, whose two rules
+ * point at analyzers that always throw, one leaving its exceptions unhandled and one handling
+ * them, to see how the walk treats analyzer exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using Devart.Shell;
@@ -111,24 +113,34 @@
 		[Fact]
 		public void AnalyzerIsDroppedOnceBroken()
 		{
-			// Calls is static and shared by every ThrowingAnalyzer, so it must be reset before
-			// each run.
-			ThrowingAnalyzer.Calls = 0;
-			// The profile enables only T001, whose analyzer throws on each SELECT, and the script
-			// holds two SELECTs, so a surviving analyzer would be called twice.
-			CodeAnalysisResult result = new CodeAnalysisService(Container()).Analyze("SELECT 1 AS One;\nSELECT 2 AS Two;", new ThrowingProfile(false));
+			// Only T001 is on. Its analyzer throws on each SELECT and the script holds two, so a
+			// surviving analyzer would be called twice.
+			CodeAnalysisResult result = AnalyzeTwoSelects(throwing: true, handling: false);
 
 			// The first exception breaks the analyzer: it is recorded and the walk leaves the
 			// analyzer out.
-			Assert.Equal(1, ThrowingAnalyzer.Calls);
+			Assert.Equal(new[] { typeof(ThrowingAnalyzer) }, ThrowingAnalyzer.Calls);
 			Assert.IsType<InvalidOperationException>(Assert.Single(result.Exceptions));
-
-			ThrowingAnalyzer.Calls = 0;
-			result = new CodeAnalysisService(Container()).Analyze("SELECT 1 AS One;\nSELECT 2 AS Two;", new ThrowingProfile(true));
-
-			// An analyzer that handles its exceptions goes on and records none.
-			Assert.Equal(2, ThrowingAnalyzer.Calls);
+		}
+
+		[Fact]
+		public void AnalyzerThatHandlesItsExceptionsGoesOn()
+		{
+			CodeAnalysisResult result = AnalyzeTwoSelects(throwing: false, handling: true);
+
+			Assert.Equal(new[] { typeof(HandlingAnalyzer), typeof(HandlingAnalyzer) }, ThrowingAnalyzer.Calls);
 			Assert.Empty(result.Exceptions);
+		}
+
+		[Fact]
+		public void BrokenAnalyzerLeavesTheOthersInTheWalk()
+		{
+			CodeAnalysisResult result = AnalyzeTwoSelects(throwing: true, handling: true);
+
+			// Which analyzer sees a SELECT first is left open, so each one is counted alone.
+			Assert.Equal(1, ThrowingAnalyzer.Calls.Count(t => t == typeof(ThrowingAnalyzer)));
+			Assert.Equal(2, ThrowingAnalyzer.Calls.Count(t => t == typeof(HandlingAnalyzer)));
+			Assert.IsType<InvalidOperationException>(Assert.Single(result.Exceptions));
 		}
 
 		private static CodeAnalysisResult Analyze(string script, params string[] codes)
@@ -139,6 +151,16 @@
 				rule.Enabled = codes.Contains(rule.Code);
 			}
 			return new CodeAnalysisService(Container()).Analyze(script, profile);
+		}
+
+		/// <summary>
+		/// Runs two SELECTs past the throwing analyzers that are switched on. Calls is static and
+		/// shared by both analyzers, so it is emptied before each run.
+		/// </summary>
+		private static CodeAnalysisResult AnalyzeTwoSelects(bool throwing, bool handling)
+		{
+			ThrowingAnalyzer.Calls.Clear();
+			return new CodeAnalysisService(Container()).Analyze("SELECT 1 AS One;\nSELECT 2 AS Two;", new ThrowingProfile(throwing, handling));
 		}
 
 		/// <summary>
@@ -154,14 +176,13 @@
 
 		private sealed class ThrowingProfile : CodeAnalysisProfile
 		{
-			public ThrowingProfile(bool handles)
+			public ThrowingProfile(bool throwing, bool handling)
 				: base(ProfileKind.Default)
 			{
-				// The base constructor must already have filled Throwing from its attribute, or
-				// this line would throw. Setting the static Handles here means building a profile
-				// also configures every ThrowingAnalyzer until the next profile is built.
-				Throwing.Enabled = true;
-				ThrowingAnalyzer.Handles = handles;
+				// The base constructor must already have filled both rules from their attributes,
+				// or these lines would throw.
+				Throwing.Enabled = throwing;
+				Handling.Enabled = handling;
 			}
 
 			protected override ResourceManager ResourceManager
@@ -175,13 +196,21 @@
 			/// </summary>
 			[CodeAnalysisRuleInfo("T001", CodeAnalysisRuleGroup.Bugs, ErrorCategory.Warning, typeof(ThrowingAnalyzer), true)]
 			public CodeAnalysisRule Throwing { get; private set; }
-		}
-
-		private sealed class ThrowingAnalyzer : CodeAnalyzerBase
-		{
-			public static int Calls;
-
-			public static bool Handles;
+
+			/// <summary>
+			/// Declared like Throwing, but bound to the analyzer that handles what it throws.
+			/// </summary>
+			[CodeAnalysisRuleInfo("T002", CodeAnalysisRuleGroup.Bugs, ErrorCategory.Warning, typeof(HandlingAnalyzer), true)]
+			public CodeAnalysisRule Handling { get; private set; }
+		}
+
+		/// <summary>
+		/// Throws on every SELECT and leaves the exception unhandled. Calls lists the type of the
+		/// analyzer behind each call, in order.
+		/// </summary>
+		private class ThrowingAnalyzer : CodeAnalyzerBase
+		{
+			public static readonly List<Type> Calls = new List<Type>();
 
 			public ThrowingAnalyzer(IIocContainer container)
 				: base(container)
@@ -190,20 +219,36 @@
 
 			public override void EnterSelectStatement(SqlServerParser.SelectStatementContext context)
 			{
-				Calls++;
-				// Every call throws; the message carries the call count, so the first recorded
-				// exception reads "select 1".
-				throw new InvalidOperationException("select " + Calls);
+				Calls.Add(GetType());
+				// Every call throws; the message carries the number of calls so far in the run,
+				// counted over both analyzers.
+				throw new InvalidOperationException("select " + Calls.Count);
 			}
 
 			/// <summary>
-			/// Both items carry Handles: with true the walk goes on (two calls, no exceptions
-			/// recorded), with false the exception is recorded and the analyzer dropped after one
-			/// call.
+			/// With false in both items the exception is recorded and the analyzer dropped after
+			/// one call.
 			/// </summary>
 			protected override ValueTuple<bool, bool> HandleException(Exception exception)
 			{
-				return (Handles, Handles);
+				return (false, false);
+			}
+		}
+
+		/// <summary>
+		/// Throws as its base does, but handles the exception: it stays in the walk and none is
+		/// recorded.
+		/// </summary>
+		private sealed class HandlingAnalyzer : ThrowingAnalyzer
+		{
+			public HandlingAnalyzer(IIocContainer container)
+				: base(container)
+			{
+			}
+
+			protected override ValueTuple<bool, bool> HandleException(Exception exception)
+			{
+				return (true, true);
 			}
 		}
 	}
